The geo tests hardly check direction. The start test accepts the second pin anywhere in a broad north-west sector. The pin test moves a pin north only and checks only its latitude against known figures. A conversion that is slightly turned, or wrong in longitude or altitude, could pass. Direction and read-back should be held against positions worked out independently of the plug-in, for east, north and up, and in all four combinations of northern, southern, eastern and western hemispheres. Pins mark real project sites, so a wrong direction misleads as much as a wrong distance. Every existing check stays.

The start test already compares the distance between the two project pins with a chord worked out from `Ecef`, to five centimetres. Direction gets much less care: the only condition is `offset.x < -250 && offset.z > 150`. The comment on that test promises that the second pin stands in the direction the globe puts it, and a sector is a weak reading of that promise.

The figures show how weak. From 47.0502, 8.3093 to 47.0517, 8.3055 the globe gives roughly 289 metres west and 167 metres north, a chord of about 333 metres when the altitudes agree. An offset of about (-262, 0, 206) has nearly the same length and satisfies both inequalities, though it lies some 47 metres from the right spot. With the distance fixed, the present lines leave about fourteen degrees of bearing open.

The pin test has a different gap. After a move of 1000 along z it checks that the latitude rises by between 0.0089 and 0.0091 degrees. Longitude and altitude are read only to be handed to the copy, which must then stand where the pin stands. That is a round trip, and a round trip cancels any error made the same way in both directions. A longitude that comes back 0.001 degrees off, about 75 metres at this latitude, could still put the copy on top of the pin if the inverse conversion shares the error.

What both tests lack is an expected offset as a vector, not just a length. `Ecef` supplies everything needed for it: I take the difference of two earth-centred positions and turn it into the east, up and north axes at the first place. `SceneOffset` does this and returns it in the order the scene uses, x east, y up, z north. That order is consistent with the existing north-west check, where west is negative x and north is positive z, and with the pin test, where a move along z raises the latitude.

I could instead tighten the numeric bounds on x and z. That would leave more hand-computed constants in the test, and each new place would need its own set. I could also call the plug-in's own conversions for the expected value, but then the plug-in would be judged by itself. Deriving the answer from the ellipsoid keeps the independence that `Ecef` is there for, so its summary now mentions directions as well as distances.

The tolerances need care, because the scene is flat and the globe is not. The scene's axes are most likely those at the place where the plug-in starts, so a pin some way off sees its own north and up slightly turned from them. At 47 degrees the turn is around a metre or two in a thousand for a pin ten kilometres to the east. That is not an error in the conversion, and a check that ignored it would fail for the wrong reason.

For the start test I allow one metre on an offset of about 333. That assumes the character starts within several kilometres of the two projects, which is probably so for a map of these sites but still has to be checked against how `GeoPlacement` chooses its start. In the pin test the allowance is five metres on a move of 1000, since that pin is about ten kilometres from the start. The (-262, 0, 206) example misses the first limit by a wide margin, and the 75 metre longitude error misses the second.

The other gap is coverage of signs. The project coordinates and the pin test's coordinates are all north and east, so a sign mishandled for a negative latitude or longitude would not show in these checks. A theory with one place in each quarter of the globe covers this: two northern places, one east and one west, and two southern ones likewise. I keep away from the poles and the 180 degree meridian, because longitude needs special treatment there and what the plug-in should return is a separate question.

In each place two pins stand 0.002 degrees of latitude, 0.003 degrees of longitude and 30 metres of altitude apart, near the start. For the first case that is about 222 metres north and 226 east, and the vector between them must match within half a metre. So close to the start the turning of the axes is only centimetres, so half a metre leaves room for rounding and none for a wrong axis or sign.

The same theory also moves fresh pins 300 metres east, 300 metres north and 50 metres up, then reads the geo place back. Turning that place into an offset from where the pin began must return the move itself. Checking one axis at a time matters, because a swap of east and north or a scaled altitude then fails with the vectors printed side by side. `EngineLoop.Update()` runs before each move, following the order the pin test already uses.

Two small helpers keep this readable: `PlacePin` makes a pin at a place, and `AssertNear` compares vectors and names both in its message. None of the existing assertions is loosened or dropped; the sector check and the latitude range stay beside the stricter ones. I have not run any of this, so the first run has to confirm the tolerances, above all the one metre in the start test.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The geo map (G9) from the start, and the geo conversions it places pins with: 003's
 	/// GeoTransform and CoordinateSpaceTransformations over the native plug-in, started as
-	/// GeoPlacement starts it.
+	/// GeoPlacement starts it, and held against the WGS84 ellipsoid worked out here.
 	/// </summary>
 	public class GeoTests
 	{
@@ -28,7 +28,15 @@
 			return character;
 		}
 
-		/// <summary>Earth-centred WGS84 coordinates, for distances independent of the plug-in.</summary>
+		/// <summary>A new pin at the place.</summary>
+		static GeoTransform PlacePin(string name, double latitude, double longitude, double altitude)
+		{
+			GeoTransform pin = new GameObject(name).AddComponent<GeoTransform>();
+			pin.SetGeoLocation(latitude, longitude, altitude);
+			return pin;
+		}
+
+		/// <summary>Earth-centred WGS84 coordinates, for distances and directions independent of the plug-in.</summary>
 		static Vector3d Ecef(double latitude, double longitude, double altitude)
 		{
 			double phi = latitude * Math.PI / 180.0, lambda = longitude * Math.PI / 180.0;
@@ -36,6 +44,26 @@
 			double n = A / Math.Sqrt(1.0 - e2 * Math.Sin(phi) * Math.Sin(phi));
 			return new Vector3d((n + altitude) * Math.Cos(phi) * Math.Cos(lambda),
 				(n + altitude) * Math.Cos(phi) * Math.Sin(lambda), (n * (1.0 - e2) + altitude) * Math.Sin(phi));
+		}
+
+		/// <summary>The offset from one place to another in metres, on the scene's axes at the first
+		/// place: x east, y up, z north.</summary>
+		static Vector3 SceneOffset(double latitude, double longitude, double altitude,
+			double toLatitude, double toLongitude, double toAltitude)
+		{
+			double phi = latitude * Math.PI / 180.0, lambda = longitude * Math.PI / 180.0;
+			Vector3d start = Ecef(latitude, longitude, altitude), end = Ecef(toLatitude, toLongitude, toAltitude);
+			double x = end.x - start.x, y = end.y - start.y, z = end.z - start.z;
+			double outward = x * Math.Cos(lambda) + y * Math.Sin(lambda);
+			double east = y * Math.Cos(lambda) - x * Math.Sin(lambda);
+			double up = outward * Math.Cos(phi) + z * Math.Sin(phi);
+			double north = z * Math.Cos(phi) - outward * Math.Sin(phi);
+			return new Vector3((float)east, (float)up, (float)north);
+		}
+
+		static void AssertNear(Vector3 expected, Vector3 actual, float within)
+		{
+			Assert.True((actual - expected).magnitude < within, "expected " + expected + ", was " + actual);
 		}
 
 		static double Distance(Vector3d a, Vector3d b)
@@ -66,11 +94,41 @@
 				double chord = Distance(Ecef(47.0502, 8.3093, first.Altitude), Ecef(47.0517, 8.3055, second.Altitude));
 				Assert.InRange(offset.magnitude, chord - 0.05, chord + 0.05);
 				Assert.True(offset.x < -250 && offset.z > 150, "north-west: " + offset);
+				AssertNear(SceneOffset(47.0502, 8.3093, first.Altitude, 47.0517, 8.3055, second.Altitude), offset, 1f);
 
 				app.Console("click Neustart");
 				Assert.True(EngineLoop.QuitRequested);
 				Assert.False(EUDKPlugin.PluginIsInitialized);
 				Assert.Null(EUDKPlugin.Instance);
+			}
+		}
+
+		// In each quarter of the globe, where latitude and longitude change sign, two pins stand
+		// apart as the ellipsoid puts them, and a pin moved east, north or up reads that move back.
+		[Theory]
+		[InlineData(47.4048, 8.405286, 400.0)]
+		[InlineData(37.7749, -122.4194, 20.0)]
+		[InlineData(-33.8688, 151.2093, 50.0)]
+		[InlineData(-22.9068, -43.1729, 10.0)]
+		public void PinsKeepTheirDirectionInEachQuarterOfTheGlobe(double latitude, double longitude, double altitude)
+		{
+			using (new TestScene())
+			{
+				StartPlugin(latitude, longitude, altitude);
+				GeoTransform near = PlacePin("Near", latitude, longitude, altitude);
+				GeoTransform far = PlacePin("Far", latitude + 0.002, longitude + 0.003, altitude + 30);
+				EngineLoop.Update();
+				AssertNear(SceneOffset(latitude, longitude, altitude, latitude + 0.002, longitude + 0.003, altitude + 30),
+					far.transform.position - near.transform.position, 0.5f);
+
+				foreach (Vector3 move in new[] { new Vector3(300, 0, 0), new Vector3(0, 0, 300), new Vector3(0, 50, 0) })
+				{
+					GeoTransform pin = PlacePin("Moved", latitude, longitude, altitude);
+					EngineLoop.Update();
+					pin.transform.position += move;
+					AssertNear(move, SceneOffset(latitude, longitude, altitude,
+						pin.Latitude, pin.Longitude, pin.Altitude), 0.5f);
+				}
 			}
 		}
 
@@ -90,6 +148,9 @@
 				// where it does.
 				pin.transform.position += new Vector3(0, 0, 1000);
 				Assert.InRange(pinGeo.Latitude, 47.3769 + 0.0089, 47.3769 + 0.0091);
+				// About ten kilometres from the start, the axes have turned by a metre or two in a thousand.
+				AssertNear(new Vector3(0, 0, 1000), SceneOffset(47.3769, 8.5417, 408,
+					pinGeo.Latitude, pinGeo.Longitude, pinGeo.Altitude), 5f);
 				GeoTransform copy = new GameObject("Copy").AddComponent<GeoTransform>();
 				copy.SetGeoLocation(pinGeo.Latitude, pinGeo.Longitude, pinGeo.Altitude);
 				Assert.True((copy.transform.position - pin.transform.position).magnitude < 0.01f);
